When the three selected parts do not form a real date, the combined date drifts away from what was picked. Choosing 31 and then February 2001 gives March 3, so the month silently changes. A month of 13 rolls into the next year, and a year of 0 throws. The result should stay in the chosen month and year: a day the month does not have becomes its last day. A month, day or year that no calendar has should count as not chosen, just like text that is not a number. Real dates must convert as they do today.

The converter builds its date by arithmetic. It starts from the default `DateTime`, January 1 of year 1, and moves forward by each part minus one: years, then months, then days. For a real date that lands in the right place. For anything else the arithmetic carries on past the boundary, and the comment above the year step even documents it: a day beyond the month's end spills into the next month.

That spill is easy to reach with separate day, month and year boxes, because each is picked without knowing about the others. Someone who has day 31 selected and switches the month to 2 in year 2001 passes through this state. Today `AddYears(2000)` gives January 1, 2001, `AddMonths(1)` gives February 1, and `AddDays(30)` gives March 3. The user asked for February and gets March, with nothing to say that the month was replaced.

The same cause has a second face. `Int32.TryParse` is the only test a part has to pass, so any integer goes into the arithmetic. Month 13 with year 2001 becomes January 2002, and month 0 with the same year becomes December 2000. Year 0 turns into `AddYears(-1)` on year 1, which is below the smallest `DateTime` and throws `ArgumentOutOfRangeException`. If a year box allows typing, a lone 0 is enough to trigger that in the middle of a binding update.

I treat these two cases differently because they mean different things. Day 31 is a sensible choice that merely does not fit the current month, so the nearest day that does fit is the best reading, and it keeps the month and year as picked. Month 13 or year 0 is not a choice at all. The method already has a rule for a part it cannot use, which is to leave it at its default of 1, so an impossible number should follow that rule too.

For the day, I keep the existing order of steps. By the time the day is applied, `result` already holds the right year and month, so `DateTime.DaysInMonth(result.Year, result.Month)` gives the limit, leap years included, and `Math.Min` picks the smaller value. For February 2001 the limit is 28, so day 31 adds 27 days and gives February 28. I considered replacing the steps with the three-argument `DateTime` constructor, but it would need the same limit plus explicit defaults for missing parts, which the additive form supplies for free.

For the range test, a small helper, `TryReadPart`, parses a value and also requires it to lie between 1 and a highest value given by the caller: 12 for the month, 31 for the day, and `DateTime.MaxValue.Year` for the year. Its boolean feeds the same three flags as before, so the branch that follows needs no change. Month 13 with day 5 and year 2001 used to give January 5, 2002; now the month counts as missing and the result is January 5, 2001.

A few edges deserve attention. A day of 45 is above what any month holds, so it counts as not chosen and gives the first of the month, not the last; only days up to 31 are pulled back. February 29 without a usable year is measured against year 1, which is not a leap year, so it gives February 28 where it used to give March 1. If all three parts are out of range, none of the flags is set and the combining branch is skipped, exactly as for three texts that do not parse; that probably ends in the current UTC time, as a null part does. With the year capped at the largest `DateTime` year, the steps can no longer run off the top end either.

Whoever binds to this will notice the different results for impossible combinations, and that is the point. One thing still to check in the running window is whether the day box is refreshed to show the reduced day, since that depends on how the binding is set up. The comments on spilling and on parts that fail to parse become false, so they change along with the behaviour, and the class and method summaries state the new rule.

Tests should pin down month 2, day 31 in 2001 giving February 28, and the same parts in 2004 giving February 29. Month 4 with day 31 should give April 30. Month 13, month 0 and year 0 should each act like an empty part without throwing. An ordinary date such as March 5, 2001 and the extreme December 31, 9999 should come through untouched, which guards against an off-by-one in the new limits.

@@ -7,11 +7,19 @@
     /// <summary>
     /// A multi-value converter that combines individual day, month, and year parts values (typically from
     /// separate combo boxes) into a single <see cref="DateTime"/> instance.
+    /// The result stays in the chosen month and year: a day that the month does not have becomes
+    /// the last day of that month.
     /// </summary>
     public class FuzzyDatePartsToDateTimeConverter : IMultiValueConverter
     {
+        // The highest values that a month and a day can have in any year.
+        private const int MonthsInYear = 12;
+        private const int DaysInLongestMonth = 31;
+
         /// <summary>
         /// Expects the values in month, day, year order, matching the array built by ConvertBack.
+        /// A part that is not a number, or that no calendar date can have (such as month 13 or
+        /// year 0), counts as not chosen.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,24 +36,20 @@
                 return DateTime.UtcNow;
             }
 
-            string month = values[0].ToString();
-            string day = values[1].ToString();
-            string year = values[2].ToString();
+            bool monthCanConvert = TryReadPart(values[0], MonthsInYear, out int outputMonth);
+            bool dayCanConvert = TryReadPart(values[1], DaysInLongestMonth, out int outputDay);
+            bool yearCanConvert = TryReadPart(values[2], DateTime.MaxValue.Year, out int outputYear);
 
-            bool monthCanConvert = Int32.TryParse(month, out int outputMonth);
-            bool dayCanConvert = Int32.TryParse(day, out int outputDay);
-            bool yearCanConvert = Int32.TryParse(year, out int outputYear);
-
-            // A part that fails to parse is left at its default of 1, so a partial date still
-            // produces a value.
+            // A part that fails to parse or is out of range is left at its default of 1, so a
+            // partial date still produces a value.
             if (monthCanConvert || dayCanConvert || yearCanConvert)
             {
                 // Start the DateTime process by using combo box inputs.
                 // Subtract one from each part because the default DateTime already is January 1 of year 1.
                 DateTime result = new DateTime();
-                // The year is applied first and the day last, so a day beyond the month's end
-                // spills into the next month. For example, month 2 with day 31 in year 2001 gives
-                // March 3.
+                // The year is applied first and the day last, because the year and month decide
+                // how many days are available. For example, month 2 with day 31 in year 2001 gives
+                // February 28.
                 if (yearCanConvert)
                 {
                     result = result.AddYears(outputYear - 1);
@@ -56,7 +60,8 @@
                 }
                 if (dayCanConvert)
                 {
-                    result = result.AddDays(outputDay - 1);
+                    int lastDay = DateTime.DaysInMonth(result.Year, result.Month);
+                    result = result.AddDays(Math.Min(outputDay, lastDay) - 1);
                 }
 
                 return result;
@@ -65,6 +70,18 @@
             {
                 return DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Reads one date part and checks that it lies between 1 and the given highest value.
+        /// </summary>
+        /// <param name="value">The value of the part, which must not be null.</param>
+        /// <param name="highest">The highest value that the part can have.</param>
+        /// <param name="part">The number that was read. Only meaningful if the result is true.</param>
+        /// <returns>True if the part can be used in a date.</returns>
+        private static bool TryReadPart(object value, int highest, out int part)
+        {
+            return Int32.TryParse(value.ToString(), out part) && part >= 1 && part <= highest;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
